Code that starts, saves, stops or closes a project, starts, pauses or stops a robot, or writes a tuning parameter cannot tell whether the runtime carried out the command. A refused or failed command completes exactly like a successful one, and the only trace is in the log. Awaiting any of these commands should tell the caller whether the runtime accepted it, so that a failed start or tuning write can be acted upon. Callers that ignore the outcome must keep working as they are. Queries, logging, request addresses and the stopping flag should stay unchanged.

Every command method here returns a bare Task. StartProject, for instance, sets Stopping to false, awaits ProjectRequestString with the get argument as false, and finishes. A string does come back from that call, but the method drops it, and the comment beside it admits that failures only show up in the log. The caller resumes after the await with no idea whether anything happened on the runtime.

Simply handing that string back would not solve it. The transport method starts from an empty string and replaces it only once a body has been read. A command that succeeds with no body therefore yields an empty string, and so does a request that ends in an error. The two cases are indistinguishable by text, so the outcome has to be recorded separately at the point where it is known.

There are two kinds of failure to cover. One is a request that ends in an exception: the catch blocks log it and return the still empty text. The other is subtler: the runtime answers normally but the body contains an Exception element. That is logged as a warning and the text is returned as usual, which for a command means it vanishes. Both must count as not accepted.

So I want the shared transport to produce a small private reply holding two things, the body and whether the runtime accepted the request. It starts with an empty body and Accepted false, which is the right answer for every path that never reads a response. Only the place that has read the body to its end can set Accepted to true, and it does so only if the body does not contain the Exception marker. Starting from false means that I need no extra assignment in any catch block.

On top of that sit two thin entry points. RequestString sends GET and returns the body, so queries get the same text as before, including a body that holds an Exception element. SendCommand sends PUT and returns Accepted. The commands then return that bool, and each one states its nature by which of the two it calls.

This also removes an awkwardness that would otherwise get worse. Today a bool named get travels from every command and most of the queries through ProjectRequestString, RobotRequestString and their tuning counterparts, and every one of those both formats a URL and sends it. If I kept them, they would need either to return the reply everywhere or to exist twice, once for text and once for the outcome. Their only distinct work is the formatting, so I reduce them to ProjectUrl, RobotUrl, WriteTuningUrl and ReadTuningUrl. The format strings and arguments stay exactly as they are, so the addresses sent to the runtime do not change.

An alternative is to let commands throw. The transport deliberately logs errors rather than throwing them, and existing callers simply await the commands: Item awaits WriteTuningParameter, and LgJob awaits CloseProject and PauseRobot. A new exception could escape into places that have never had to handle one. A bool leaves those statements valid, since awaiting a Task of bool and ignoring the value compiles just as before. Because the return type changes, assemblies that call the commands must be rebuilt, which probably happens anyway when they are built together.

Another option is a last-error property on the shared instance. I reject it because the instance is common to all callers: two overlapping commands would overwrite each other's outcome, and a caller could read the result of somebody else's request. A value returned from the call itself belongs to that call alone.

Take a StartProject call that the runtime answers with a body containing an Exception element. Under the present lines the request helper logs a warning and returns the body, StartProject discards it, and the awaiting code continues as if the project had started. Under the new lines the same warning is written, Accepted becomes false because the body contains the marker, and the await gives false. If the runtime answers the same PUT successfully with an empty body, today's caller sees nothing different from the first case; with the new lines it gets true, since an empty body does not contain the marker.

Now take WriteTuningParameter with the value 40 when the runtime replies with an HTTP error status. The error body is logged at error severity and the text stays empty, so today the task just completes. Afterwards the log entry is the same, the reply goes back untouched with Accepted false, and the caller receives false. It can then decide that 40 is not what the runtime is using.

The marker test stays a plain search for the literal element text. It is tempting to parse the body properly, but then the log and the returned outcome could disagree about the same reply. Using one check for both keeps them consistent: a reply that is logged as an exception is reported as refused, and the other way round. If deserializing the exception fails, the inner catch still only logs, and Accepted has already been set to false by then.

Stopping deserves a thought. StopProject sets it to true before sending, and TabPickMaster checks it. If the stop fails, the flag remains true, just as now. I leave that alone, because the flag records the command that was issued, and changing it on failure would alter what the interface does in the meantime. With the outcome available, a caller that wants different handling can now decide for itself. The bool says only that the runtime took the command without complaint; whether a project has actually reached the running state is still a matter for GetProjectStatus.

Some comments need to follow the code. The overview at the top says that RequestString handles both verbs, the verb comment speaks of the get flag, and two remarks refer to the local xml variable, which gives way to the reply. The note in StartProject that the body is discarded and failures only reach the log also becomes false. I put the meaning of the bool on StartProject and on SendCommand, so the rule is stated where a caller looks first and where it is implemented.

A test should run against a small local HTTP listener with the configuration pointing at it. It should pin down that a command answered successfully with an empty body gives true, that a body with an Exception element gives false, and that an error status and a refused connection both give false without throwing. It should also check that commands arrive as PUT and queries as GET, and that a query answered with an Exception body still returns that body whole. One case per URL shape is worth having, because the formatting moves into its own methods and the addresses must come out identical.

@@ -1,9 +1,10 @@
 /*
  * Talks to a PickMaster runtime over HTTP, using host, port, path and credentials read from
  * configuration through XmlHelper. Public commands and queries build a URL by putting an action
- * name and a URL-escaped project path into a format string, then go through RequestString.
- * RequestString sends GET for queries and PUT for commands and returns the response body as text,
- * or an empty string when the request fails. Callers pass that text to the Parse methods to turn
+ * name and a URL-escaped project path into a format string. Queries go through RequestString,
+ * which sends GET and returns the response body as text, or an empty string when the request
+ * fails. Commands go through SendCommand, which sends PUT and returns whether the runtime
+ * accepted the command. Callers pass the text of a query to the Parse methods to turn
  * it into numbers or states. All callers share one instance, so the cached credential, the cookie
  * jar and the Stopping flag are common to every request.
  */
@@ -188,17 +189,17 @@
         /// </summary>
         public async Task<string> GetProjectStatus(string projectPath)
         {
-            return await ProjectRequestString("projectstatus", projectPath, true);
+            return await RequestString(ProjectUrl("projectstatus", projectPath));
         }
 
         public async Task<string> GetRobotStatus(string projectPath, string robotId)
         {
-            return await RobotRequestString("robotstatus", projectPath, robotId, true);
+            return await RequestString(RobotUrl("robotstatus", projectPath, robotId));
         }
 
         public async Task<string> GetStatistics(string projectPath, string robotId)
         {
-            return await RobotRequestString("readwastatistics", projectPath, robotId, true);
+            return await RequestString(RobotUrl("readwastatistics", projectPath, robotId));
         }
 
         /// <summary>
@@ -210,53 +211,56 @@
             return await ListLogMessagesRequest("logmessages", PMProject);
         }
 
-        public async Task StartProject(string projectPath)
+        /// <summary>
+        /// Like every command below, returns true when the runtime accepted the command, and false
+        /// when the request failed or the runtime answered with an exception.
+        /// </summary>
+        public async Task<bool> StartProject(string projectPath)
         {
             Stopping = false;
-            // Commands use PUT; the returned body is discarded, and failures only show up in the
-            // log.
-            await ProjectRequestString("startproject", projectPath, false);
-        }
-
-        public async Task SaveProject(string projectPath)
-        {
-            await ProjectRequestString("saveproject", projectPath, false);
-        }
-
-        public async Task StopProject(string projectPath)
+            // The details of a failure go to the log; the caller only learns that there was one.
+            return await SendCommand(ProjectUrl("startproject", projectPath));
+        }
+
+        public async Task<bool> SaveProject(string projectPath)
+        {
+            return await SendCommand(ProjectUrl("saveproject", projectPath));
+        }
+
+        public async Task<bool> StopProject(string projectPath)
         {
             Stopping = true;
-            await ProjectRequestString("stopproject", projectPath, false);
-        }
-
-        public async Task CloseProject(string projectPath)
-        {
-            await ProjectRequestString("closeproject", projectPath, false);
-        }
-
-        public async Task StartRobot(string projectPath, string robotId)
-        {
-            await RobotRequestString("startrobot", projectPath, robotId, false);
-        }
-
-        public async Task PauseRobot(string projectPath, string robotId)
-        {
-            await RobotRequestString("pauserobot", projectPath, robotId, false);
-        }
-
-        public async Task StopRobot(string projectPath, string robotId)
-        {
-            await RobotRequestString("stoprobot", projectPath, robotId, false);
-        }
-
-        public async Task WriteTuningParameter(string projectPath, string paramPath, string value)
-        {
-            await WriteTuningRequestString("writetuningparameter", projectPath, paramPath, value, false);
+            return await SendCommand(ProjectUrl("stopproject", projectPath));
+        }
+
+        public async Task<bool> CloseProject(string projectPath)
+        {
+            return await SendCommand(ProjectUrl("closeproject", projectPath));
+        }
+
+        public async Task<bool> StartRobot(string projectPath, string robotId)
+        {
+            return await SendCommand(RobotUrl("startrobot", projectPath, robotId));
+        }
+
+        public async Task<bool> PauseRobot(string projectPath, string robotId)
+        {
+            return await SendCommand(RobotUrl("pauserobot", projectPath, robotId));
+        }
+
+        public async Task<bool> StopRobot(string projectPath, string robotId)
+        {
+            return await SendCommand(RobotUrl("stoprobot", projectPath, robotId));
+        }
+
+        public async Task<bool> WriteTuningParameter(string projectPath, string paramPath, string value)
+        {
+            return await SendCommand(WriteTuningUrl("writetuningparameter", projectPath, paramPath, value));
         }
 
         public async Task<string> ReadTuningParameter(string projectPath, string paramPath)
         {
-            return await ReadTuningRequestString("readtuningparameter", projectPath, paramPath, true);
+            return await RequestString(ReadTuningUrl("readtuningparameter", projectPath, paramPath));
         }
 
         #endregion
@@ -265,28 +269,24 @@
         /// A null project path is sent as an empty value. For example "projectstatus" with "C:\a b"
         /// gives ".../projectstatus/?projectpath=C%3A%5Ca%20b".
         /// </summary>
-        private async Task<string> ProjectRequestString(string action, string projectPath, bool get)
-        {
-            string url = string.Format(ProjectRequestFormat, action, Uri.EscapeDataString(projectPath ?? string.Empty));
-            return await RequestString(url, get);
-        }
-
-        private async Task<string> RobotRequestString(string action, string projectPath, string robotid, bool get)
-        {
-            string url = string.Format(RobotRequestFormat, action, Uri.EscapeDataString(projectPath ?? string.Empty), robotid);
-            return await RequestString(url, get);
-        }
-
-        private async Task<string> WriteTuningRequestString(string action, string projectPath, string paramPath, string value, bool get)
-        {
-            string url = string.Format(WriteTuningRequestFormat, action, Uri.EscapeDataString(projectPath ?? string.Empty), paramPath, value);
-            return await RequestString(url, get);
-        }
-
-        private async Task<string> ReadTuningRequestString(string action, string projectPath, string paramPath, bool get)
-        {
-            string url = string.Format(ReadTuningRequestFormat, action, Uri.EscapeDataString(projectPath ?? string.Empty), paramPath);
-            return await RequestString(url, get);
+        private string ProjectUrl(string action, string projectPath)
+        {
+            return string.Format(ProjectRequestFormat, action, Uri.EscapeDataString(projectPath ?? string.Empty));
+        }
+
+        private string RobotUrl(string action, string projectPath, string robotid)
+        {
+            return string.Format(RobotRequestFormat, action, Uri.EscapeDataString(projectPath ?? string.Empty), robotid);
+        }
+
+        private string WriteTuningUrl(string action, string projectPath, string paramPath, string value)
+        {
+            return string.Format(WriteTuningRequestFormat, action, Uri.EscapeDataString(projectPath ?? string.Empty), paramPath, value);
+        }
+
+        private string ReadTuningUrl(string action, string projectPath, string paramPath)
+        {
+            return string.Format(ReadTuningRequestFormat, action, Uri.EscapeDataString(projectPath ?? string.Empty), paramPath);
         }
 
         /// <summary>
@@ -296,20 +296,55 @@
         {
 
             string url = string.Format(ListTuningRequestFormat, action, Uri.EscapeDataString(projectPath ?? string.Empty));
-            return await RequestString(url, true);
+            return await RequestString(url);
         }
 
         public async Task<string> ListLogMessagesRequest(string action, string projectPath)
         {
             string url = string.Format(ListLogMessagesFormat, action, Uri.EscapeDataString(projectPath ?? string.Empty));
-            return await RequestString(url, true);
-        }
-
-        /// <summary>
-        /// Returns the body text, or string.Empty on every path that fails before a body is read;
-        /// errors are written to the log rather than thrown.
-        /// </summary>
-        private async Task<string> RequestString(string url, bool get)
+            return await RequestString(url);
+        }
+
+        /// <summary>
+        /// What came back for one request. It starts out as a failure with an empty body, and only
+        /// a response that was read to its end changes that.
+        /// </summary>
+        private sealed class RuntimeReply
+        {
+            public RuntimeReply()
+            {
+                Body = string.Empty;
+            }
+
+            public string Body { get; set; }
+
+            public bool Accepted { get; set; }
+        }
+
+        /// <summary>
+        /// Sends a query and returns the body text, even when that body describes an exception.
+        /// </summary>
+        private async Task<string> RequestString(string url)
+        {
+            var reply = await Send(url, "GET");
+            return reply.Body;
+        }
+
+        /// <summary>
+        /// Sends a command and returns whether the runtime accepted it. An empty body counts as
+        /// accepted as long as the request itself succeeded.
+        /// </summary>
+        private async Task<bool> SendCommand(string url)
+        {
+            var reply = await Send(url, "PUT");
+            return reply.Accepted;
+        }
+
+        /// <summary>
+        /// The body is string.Empty and Accepted is false on every path that fails before a body is
+        /// read; errors are written to the log rather than thrown.
+        /// </summary>
+        private async Task<RuntimeReply> Send(string url, string method)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             // 30 seconds; the same value is reused below as the delay that limits the asynchronous
@@ -322,10 +357,10 @@
             request.Credentials = Credential;
             request.CookieContainer = Cookies;
 
-            // The get flag chooses the verb: queries pass true, and commands pass false.
-            request.Method = get ? "GET" : "PUT";
-
-            string xml = string.Empty;
+            // RequestString passes GET for queries, and SendCommand passes PUT for commands.
+            request.Method = method;
+
+            var reply = new RuntimeReply();
             try
             {
                 var responseTask = request.GetResponseAsync();
@@ -339,23 +374,24 @@
                 // catch blocks below log.
                 var response = await responseTask;
                 // A response that is not an HttpWebResponse becomes null, and the null check then
-                // leaves xml empty.
+                // leaves the reply empty and not accepted.
                 using (var webresponse = response as HttpWebResponse)
                 {
                     if (request.HaveResponse && (webresponse != null))
                     {
                         using (StreamReader reader = new StreamReader(webresponse.GetResponseStream()))
                         {
-                            xml = await reader.ReadToEndAsync();
-                            // A body holding an Exception element is logged as a warning but still
-                            // returned to the caller as it is.
-                            if (xml.Contains("<Exception>"))
+                            reply.Body = await reader.ReadToEndAsync();
+                            // A body holding an Exception element is logged as a warning and marks
+                            // the reply as not accepted, but the body itself is kept as it is.
+                            reply.Accepted = !reply.Body.Contains("<Exception>");
+                            if (!reply.Accepted)
                             {
                                 try
                                 {
                                     // If the body cannot be deserialized as VPMRISException, the
                                     // catch below logs the deserialization error instead.
-                                    var ex = SerializeExtension.Deserialize<VPMRISException>(xml);
+                                    var ex = SerializeExtension.Deserialize<VPMRISException>(reply.Body);
                                     Helper.OutputLog("Error while communicating with Virtual PickMaster: " + ex.Message, LogMessageSeverity.Warning);
                                 }
                                 catch (Exception e)
@@ -378,9 +414,9 @@
                         using (StreamReader reader = new StreamReader(myHttpWebResponse.GetResponseStream()))
                         {
                             Helper.OutputLog(reader.ReadToEnd(), LogMessageSeverity.Error);
-                            // xml was never assigned on this path, so the caller receives an empty
-                            // string.
-                            return xml;
+                            // The reply was never filled on this path, so it still has an empty
+                            // body and is not accepted.
+                            return reply;
                         }
                     }
                 }
@@ -394,9 +430,9 @@
             catch (Exception error)
             {
                 Helper.OutputLog(error.Message, LogMessageSeverity.Error);
-                return xml;
-            }
-            return xml;
+                return reply;
+            }
+            return reply;
         }
 
         /// <summary>
